The knockback effect can only push a target directly away from its source, so hooks, vacuum pulls and sweeps along the attacker's facing cannot be described in data. Let effect data choose through a `Direction` attribute: `Away`, `Toward` or `Facing`. A pull must not ask for more travel than the gap between the two units, so it never drags a target past its source. Data without the attribute must behave exactly as it does today, copied effects must keep the choice, and an unrecognised value should make loading fail rather than quietly push the wrong way.

Today the direction of a knockback is not a choice at all. `Apply` subtracts the source position from the target position, normalizes the result and hands it to `DoKnockBack`. Strength, distance, velocity and stun are tunable, but the heading is fixed in code. The only exception is two units at exactly the same position, where the source's facing stands in because the difference has no direction.

That exception is interesting, because it shows that the effect already knows how to turn a facing into a push. A sweep that throws everyone the way the attacker looks is the same computation without the zero check. A pull is the existing vector reversed. Both fit in this class with very little new arithmetic, and I see no reason to make separate effects that would repeat the strength, velocity and stun handling.

I considered letting designers write a negative `Strength` or `Distance` to get a pull. Neither appeals to me: what `DoKnockBack` makes of a negative number has to be checked, and a sign says nothing about facing. A small enum with three named values reads clearly in data. `Away` is its default, so an effect whose data omits the attribute takes the same path as before.

A pull has one problem a push does not. Pushing by a fixed distance is always sensible, but pulling by a fixed distance can carry the target through the source and out the other side. So for `Toward` I cap the distance at the length of the vector between the units, taken before it is reversed. The configured `Distance` then acts as a maximum. The cap uses the full three-dimensional vector, the same one that gives the direction, so the two agree with each other. I deliberately leave `Away` and `Facing` uncapped, since neither heads for the source by design.

Take a source at (0,0,0), a target at (3,0,4) and a `Distance` of 8. The present lines give a direction of (0.6,0,0.8) and pass 8, and `Away` gives the same two values afterwards. With `Toward` the direction becomes (-0.6,0,-0.8) and the distance passed is 5, the gap itself. With a `Distance` of 2 the pull stays at 2. With `Facing`, a source whose 2D facing is (1,0) sends the target along (1,0,0) for the full 8, wherever the target stands.

Units at the same position still need a direction in every mode, so the facing fallback stays and simply also covers `Facing`. For a pull at zero gap this means a facing direction together with a distance of zero. That is the honest answer, since there is nowhere to pull to, and the call still goes through so the stun is passed on as usual. Whether `DoKnockBack` treats a zero distance as no movement is probably so, given that `Distance` has no initial value of its own here, but it is worth confirming.

On the loading side I only touch the property when the attribute is present, which matches how the numeric attributes fall back to their current values. A misspelled value returns false from `LoadXml`. Falling back to `Away` would turn a mistyped hook into a shove, and that would only be noticed in play. `Enum.TryParse` also accepts numbers that match no member, so I check `Enum.IsDefined` as well. Names are case sensitive. Existing data that happens to carry an attribute called `Direction` on this effect would now be read, which seems unlikely but should be searched for.

The copy method matters as much as loading. `DeepCopyData` assigns each field by hand, so a direction missing there would leave every copied effect on `Away` while the loaded one pulled correctly. The header comment also has to change, because it states that the effect pushes directly away, and the comment on the fallback has to mention the mode that now shares it.

Tests should pin the no-attribute case first, comparing direction and distance with the values above. After that I want a pull with `Distance` both above and below the gap, a facing push with the target behind the source, and a pull at identical positions. On the data side, each valid name should load, `Sideways` and `7` should both be refused, and a copied `Toward` effect should still pull. The stun argument should be the same in all three modes.

@@ -1,6 +1,8 @@
 /*
- * Pushes the context's target directly away from the source, using strength, distance, velocity
- * and an optional stun read from data. The stun time is extended by the source's stun duration
+ * Moves the context's target away from the source, toward it, or along the source's facing, using
+ * direction, strength, distance, velocity and an optional stun read from data. Without a direction
+ * in the data the target is pushed directly away. A pull toward the source covers at most the gap
+ * between the two units. The stun time is extended by the source's stun duration
  * bonus at the moment the effect applies.
  */
 using System.Xml;
@@ -13,6 +15,15 @@
     public float Velocity { get; protected set; }
     public float StunStrength { get; protected set; }
     public float StunTime { get; protected set; }
+    public DirectionMode Direction { get; protected set; } = DirectionMode.Away;
+
+    // The names are the values accepted by the "Direction" attribute.
+    public enum DirectionMode
+    {
+        Away,
+        Toward,
+        Facing
+    }
 
     public FEffectKnockback() : base() { }
 
@@ -29,6 +40,19 @@
         StunStrength = root.GetAttrib("StunStrength", StunStrength);
         StunTime = root.GetAttrib("StunTime", StunTime);
 
+        if (root.HasAttribute("Direction"))
+        {
+            // TryParse also accepts numbers that match no member, so the result is checked as well.
+            DirectionMode direction;
+            if (System.Enum.TryParse(root.GetAttribute("Direction"), out direction) == false
+                || System.Enum.IsDefined(typeof(DirectionMode), direction) == false)
+            {
+                return false;
+            }
+
+            Direction = direction;
+        }
+
         return true;
     }
 
@@ -42,6 +66,7 @@
         rhs.Velocity = this.Velocity;
         rhs.StunStrength = this.StunStrength;
         rhs.StunTime = this.StunTime;
+        rhs.Direction = this.Direction;
     }
 
     public override bool Apply(FContext context)
@@ -57,10 +82,19 @@
         // Example: a source at (0,0,0) and a target at (3,0,4) give a direction of (3,0,4), which
         // normalizes to (0.6,0,0.8).
         Vector3 dir = targetPosition - sourcePosition;
+        float distance = Distance;
 
-        // Units at exactly the same position give a zero vector with no direction. In that case
-        // the source's facing is used, with its 2D x and y mapped onto the x and z axes.
-        if (dir == Vector3.zero)
+        // A pull stops at the source: with the positions above, a Distance of 8 is cut to 5.
+        if (Direction == DirectionMode.Toward)
+        {
+            distance = Mathf.Min(Distance, dir.magnitude);
+            dir = -dir;
+        }
+
+        // Units at exactly the same position give a zero vector with no direction. In that case,
+        // and always in Facing mode, the source's facing is used, with its 2D x and y mapped onto
+        // the x and z axes.
+        if (Direction == DirectionMode.Facing || dir == Vector3.zero)
         {
             Vector2 dir2 = context.Source.GetDirFromFacing();
             dir = new Vector3(dir2.x, 0.0f, dir2.y);
@@ -68,7 +102,7 @@
 
         dir.Normalize();
         // Example: StunTime 1.5 with a source bonus of 0.5 stuns the target for 2.0.
-        context.Target.DoKnockBack(context.Source.ID, Strength, dir, Distance, Velocity, StunStrength, StunTime + context.Source.StunDurationBonus.Value);
+        context.Target.DoKnockBack(context.Source.ID, Strength, dir, distance, Velocity, StunStrength, StunTime + context.Source.StunDurationBonus.Value);
 
         return true;
     }
